The four property setters in BaseRptTimePropertyControl each spell out the same steps by hand: store the value, check for subscribers, raise PropertyChanged with the property's name. TextVisible and Text also each carry their own copy of the rule that null is ignored. Anyone changing how a change is announced, or adding a property, has to repeat all of it correctly. Please get rid of this repetition so that the store-then-announce order and the null rule are each stated once. Nothing should change for callers: same public members, same event names, same handling of null and of repeated values.

The setters for TextVisible, Visibility, Size and Text all do one job. They write the backing field, test PropertyChanged against null, and call it with the property's name as a string. Visibility and Size squeeze this onto a single line, while TextVisible and Text spread it over a nested block, so the four look more different than they are. Reading them side by side, the only real differences are the field, the name and whether null is accepted.

The order of the steps matters. The delegate passes only the property name, and its comment says listeners must read the current value back from this object. A setter that announced before storing would hand listeners the old value. Today that order is kept by four separate pieces of code that happen to agree, and nothing explains it at the point where it is carried out.

The null rule is the second repeated piece. TextVisible is a bool? and Text is a string, so both can be handed null, and both skip the store and the event in that case. Visibility and Size have types that cannot be null, so they have no such test. The comment in the Text setter even refers back to TextVisible to explain itself, which is a good sign that the rule wants a single home.

I put the common steps into a private generic method, SetValue, which takes the backing field by ref, the new value and the property name. A second private method, SetValueUnlessNull, holds the null test and otherwise defers to SetValue. Each setter then becomes one call that states its field and its name, and whether null counts is visible from which method it calls.

A smaller step would be a method that only raises the event, leaving each setter to assign its own field. That removes the repeated subscriber test but still leaves the store-before-announce order to four setters, and it leaves the null blocks duplicated. Passing the field by ref costs little and covers both, so I prefer it. The fields are plain instance fields, so ref arguments are allowed.

I could also fold everything into one method that always ignores null, since a Size or a LayoutVisibility never equals null and the test would simply pass. It would work, but it would hide the fact that ignoring null is a deliberate choice for two properties. Anyone later adding a property for which null is meaningful would inherit the rule without noticing. Two short methods keep that decision in the setter.

The point that needs care is the null test inside a generic method, because T is bool? for TextVisible. Comparing an unconstrained T with null is legal C#, and for a nullable type without a value the comparison is true, so an empty bool? is treated as null just as in the present setter. A class constraint would rule out bool? altogether, so I leave T unconstrained. Type inference finds T from the field and the value, which have the same type in all four setters, so no call needs an explicit type argument.

Take TextVisible holding true. Assigning null today fails the test, the field stays true and no event is raised; with the new lines SetValueUnlessNull fails the same test and returns with the field still true and no event. Assigning false today stores false and raises "TextVisible"; with the new lines the value passes the test, SetValue stores false and raises the same name. For Size, assigning 200 by 24 stores that size and raises "Size" once, both before and after.

Repeated values deserve a word, because a shared setter invites an equality check. Today, assigning "From" to Text when it already holds "From" still raises "Text". The control that owns these objects subscribes to PropertyChanged and also assigns Text from its layout items' captions, so a listener may well depend on hearing about a value that matches the stored one. I keep the event unconditional and say so in the comment on SetValue, so that nobody adds the check as a harmless optimisation.

The public surface stays put: property names, types, Browsable attributes, the event and its delegate are untouched, and the strings passed to listeners are the same four. The helpers are private, so a subclass or caller elsewhere gains nothing new to depend on. I keep the names as string literals, since the language version the project builds with still has to be checked before anything newer is used. The comments in the two null-ignoring setters move to the method that now applies the rule, and the summary at the top of the file points to where each rule lives.

Tests should pin down behaviour rather than the helpers. For each property, a subscriber should receive exactly one call with the right name, and reading the property inside that handler should give the new value. Null assigned to TextVisible and to Text should leave the previous value and raise nothing. Assigning an equal value should still raise the event, and setting any of the four with no subscriber should store the value without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds a copy of a layout item's text visibility, visibility, control size and caption as
  * editable properties. The constructor that takes a LayoutControlItem copies these four values
- * once, so later edits change only this object. Each setter stores its value and then, if there
- * are subscribers, raises PropertyChanged with the property's name so a listener can apply the
- * change. TextVisible and Text ignore null.
+ * once, so later edits change only this object. Every setter goes through SetValue, which stores
+ * the value and then, if there are subscribers, raises PropertyChanged with the property's name so
+ * a listener can apply the change. TextVisible and Text go through SetValueUnlessNull first, so
+ * they ignore null.
  */
 using System;
 using System.ComponentModel;
@@ -60,44 +61,26 @@
         public bool? TextVisible
         {
             get { return fTextVisible; }
-            set
-            {
-                // A null assignment is ignored and raises no event, so TextVisible keeps its last
-                // true or false value.
-                if (value != null)
-                {
-                    fTextVisible = value;
-                    if (PropertyChanged != null) PropertyChanged("TextVisible");
-                }
-            }
+            set { SetValueUnlessNull(ref fTextVisible, value, "TextVisible"); }
         }
         [Browsable(true)]
         public DevExpress.XtraLayout.Utils.LayoutVisibility Visibility
         {
             get { return fVisibility; }
-            set { fVisibility = value; if (PropertyChanged != null) PropertyChanged("Visibility"); }
+            set { SetValue(ref fVisibility, value, "Visibility"); }
         }
         [Browsable(true)]
         public Size Size
         {
             get { return fSize; }
-            set { fSize = value; if (PropertyChanged != null) PropertyChanged("Size"); }
+            set { SetValue(ref fSize, value, "Size"); }
         }
 
         [Browsable(true)]
         public string Text
         {
             get { return fText; }
-            set
-            {
-                // As with TextVisible, a null caption leaves the old text in place and raises no
-                // event.
-                if (value != null)
-                {
-                    fText = value;
-                    if (PropertyChanged != null) PropertyChanged("Text");
-                }
-            }
+            set { SetValueUnlessNull(ref fText, value, "Text"); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -105,5 +88,32 @@
         /// read the current value back from this object.
         /// </summary>
         public delegate void PropertyChangedEventHandler(string propertyname);
+
+        /// <summary>
+        /// Stores a value in its backing field and then tells the listeners, if there are any, which
+        /// property was set. The field is written first because listeners read the new value back
+        /// from this object. The event is raised even when the new value equals the old one.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyname">Property name passed to the listeners</param>
+        private void SetValue<T>(ref T field, T value, string propertyname)
+        {
+            field = value;
+            if (PropertyChanged != null) PropertyChanged(propertyname);
+        }
+
+        /// <summary>
+        /// Works like SetValue, but ignores null: the field keeps its last value and no event is
+        /// raised. T may be a nullable value type such as bool?, for which a missing value counts
+        /// as null.
+        /// </summary>
+        private void SetValueUnlessNull<T>(ref T field, T value, string propertyname)
+        {
+            if (value != null)
+            {
+                SetValue(ref field, value, propertyname);
+            }
+        }
     }
 }
